When a capture is set up for flat correction but no usable master flat exists, the image is still labelled as flat-corrected. This happens when there is no master library, no flat for the channel's filter and light, or the flat file is missing from disk. The frame only has the readout bias removed, yet its calibration metadata says "Flat". Anyone who later reads the metadata, for analysis or to judge whether the image can be trusted quantitatively, gets the wrong answer. The recorded calibration should describe what was actually done to each image: bias removal only is "Dark", as it already is for the marker.

The calibration metadata is decided in two separate places that do not talk to each other. In CaptureFrames the line `metadata.Calibration = _ApplyCorrection ? CorrectionOf(channel).ToString() : "None";` states the intended correction. The correction that was actually performed is decided later, inside Correct. Correct removes the overscan bias and then checks several conditions. CorrectionOf(channel) must be Flat, Owner.MasterLibrary must exist, its FlatDictionary must hold an entry for the filter and light positions, and that entry's file must exist on disk. If any of these fails, Correct quietly returns the bias-only values. Its own comment says so. The metadata line never learns this and still writes "Flat".

Here is an example. A channel is captured with CorrectionType.Flat and applyCorrection set, but the master library has no flat for its filter and light. Today the image is bias-corrected only and its Calibration is "Flat". After the fix the pixels are the same and the Calibration is "Dark". Dark is the word this file already uses for bias-only correction: MarkerCaptureCommand returns Dark from CorrectionOf precisely so that the marker gets bias removal and nothing more. For the same capture with the flat present on disk, both today and after the fix the image is divided by the flat and labelled "Flat". A marker frame stays "Dark" and a capture without applyCorrection stays "None".

I could recompute the fallback conditions in CaptureFrames before writing the metadata. That would repeat the whole dictionary lookup and file check, and the two copies could drift apart. The file could also appear or vanish between the check and the load. The only place that knows for certain which path ran is Correct, so Correct should report it. I will give Correct an out string that receives the calibration text. It is "None" when applyCorrection is off. Otherwise it is the name of CorrectionOf(channel), downgraded to Dark when a flat was asked for but could not be used. CaptureFrames then assigns that text to metadata.Calibration directly. Using a string rather than a CorrectionType keeps the existing "None" wording without inventing an enum value.

Inside Correct I will call CorrectionOf(channel) once and keep the result, as the current condition already calls it once. I will split the single return condition into two. A non-flat correction returns the bias-only values with its own name as the calibration, which is what happens for the marker. A flat correction that misses the library, the entry or the file returns the same values with the calibration set to Dark. The out parameter is assigned before every return, and on the successful flat path it stays "Flat".

Cumulative captures need a decision, because each image is the sum of several separately corrected frames. Normally every frame takes the same path, since the channel and library do not change within one run. A flat file could still disappear or appear part-way through. In that case the sum would mix flat-corrected and bias-only frames, and calling it "Flat" would again overstate things. I will track the calibration across the running sum. It starts unset, and it takes the frame's value while all frames agree. If two frames disagree it falls to Dark. Non-cumulative images simply take their own frame's value, so a MultipleExposure series labels each image independently.

The pixel values do not change anywhere. The early return for applyCorrection off still copies the raw data. The bias subtraction, the saturation handling and the flat loop are untouched. Only the string written into SELVEZAImageMetadata.Calibration differs, and only in the fallback case. That is the difference the task asks for. CaptureImage, the frame events, FileName, ExpoTime and the other metadata fields behave as before.

Several comments become false and need mending. The comment above the metadata assignment credits the marker's override alone for reporting Dark; it must also mention the flat fallback. Correct's summary should describe what it reports through the out parameter. The comment on the fallback condition should say which calibration each branch reports. The class summary currently promises that every flat capture is divided by the master flat. It should say that, when no master flat can be found, the image keeps only the bias removal and records Dark. The file header should note that Correct reports the correction it applied.

Callers keep compiling. Correct is private, and nothing in the public surface changes. The view model only subscribes to the events and reads CaptureImage, NumCaptureFrames and ImageFrameSequence. The settings test reads the metadata of a single captured image. If it configures a flat capture with a master flat in place, it still sees "Flat". It probably does, but that still has to be checked against its setup.

A test should pin down three cases. First, a flat capture with no matching library entry gives "Dark" while its pixel values equal those of a Dark capture of the same frame. Second, a flat capture with the flat file present gives "Flat". Third, applyCorrection off still gives "None". A cumulative flat capture with the flat present should report "Flat" on every image of the running sum.

@@ -4,8 +4,9 @@
  * picks each frame's exposure time by exposure type. CaptureFrames then exposes each frame,
  * corrects it, turns it into an IImage with metadata, appends it to CaptureImage and raises the
  * status and frame-updated events. Correct takes the bias from the overscan rows and, when flat
- * correction applies, loads the master flat from the owner's MasterLibrary. The subclass changes
- * the behaviour through the virtual CaptureChannel, IsMarkerImage and CorrectionOf.
+ * correction applies, loads the master flat from the owner's MasterLibrary; it reports the
+ * correction it actually applied, which becomes the image's calibration metadata. The subclass
+ * changes the behaviour through the virtual CaptureChannel, IsMarkerImage and CorrectionOf.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// Standard and Auto take one frame, Cumulative adds up NumCaptureFrames frames of the first
     /// frame's time giving an image after each, and MultipleExposure takes one image per capture
     /// frame at that frame's time. With applyCorrection every image has the readout bias removed
-    /// and, for CorrectionType.Flat, is divided by the master flat of its filter and light.
+    /// and, for CorrectionType.Flat, is divided by the master flat of its filter and light. When no
+    /// master flat can be found, the image keeps only the bias removal and its calibration
+    /// metadata records Dark rather than Flat.
     /// </summary>
     public class ImageCaptureCommand : BaseCommand
     {
@@ -159,6 +162,8 @@
             // after exposing.
             double[] sum = null;
             double totalTime = 0;
+            // The calibration every frame of the current image received; null until the first frame.
+            string calibration = null;
             for (int i = 0; i < count && !IsStopRequested; i++)
             {
                 double seconds = exposureTime(i);
@@ -174,7 +179,8 @@
 
                 // Correction is applied to each frame before summing, so the bias is removed from
                 // every frame rather than once from the total.
-                double[] values = Correct(channel, data, width, bin);
+                string applied;
+                double[] values = Correct(channel, data, width, bin, out applied);
                 if (cumulative)
                 {
                     if (sum == null)
@@ -183,10 +189,13 @@
                         sum[p] += values[p];
                     values = sum;
                     totalTime += seconds;
+                    // A sum that mixes flat-corrected and bias-only frames is reported as bias-only.
+                    calibration = calibration == null || calibration == applied ? applied : CorrectionType.Dark.ToString();
                 }
                 else
                 {
                     totalTime = seconds;
+                    calibration = applied;
                 }
 
                 ushort[] pixels = new ushort[values.Length];
@@ -209,9 +218,10 @@
                 metadata.Binning = bin.DisplayName;
                 metadata.ExposureTime = totalTime;
                 metadata.CapturedDateTime = string.Format("{0:G}", DateTime.Now);
-                // The marker subclass reports Dark here through its override. Without
-                // applyCorrection the value is None.
-                metadata.Calibration = _ApplyCorrection ? CorrectionOf(channel).ToString() : "None";
+                // The correction Correct actually applied: the marker subclass gets Dark through
+                // its override, a flat capture without a usable master flat gets Dark, and
+                // without applyCorrection the value is None.
+                metadata.Calibration = calibration;
                 image.ImageMetadata = metadata;
                 _CaptureImage.Add(image);
 
@@ -230,15 +240,18 @@
         /// The frame with the readout bias removed and, for flat correction, multiplied by the
         /// mean of the channel's master flat over the flat's value at the same place on the
         /// sensor. Pixels saturated in the readout stay at full scale. Without applyCorrection the
-        /// raw values.
-        /// </summary>
-        private double[] Correct(ImageChannelSettings channel, ushort[] data, int width, BinFactorType bin)
+        /// raw values. applied receives the correction actually carried out: None without
+        /// applyCorrection, otherwise the name of CorrectionOf(channel), except Dark when a flat
+        /// correction finds no usable master flat.
+        /// </summary>
+        private double[] Correct(ImageChannelSettings channel, ushort[] data, int width, BinFactorType bin, out string applied)
         {
             double[] values = new double[data.Length];
             if (!_ApplyCorrection)
             {
                 for (int p = 0; p < data.Length; p++)
                     values[p] = data[p];
+                applied = "None";
                 return values;
             }
 
@@ -246,15 +259,23 @@
             for (int p = 0; p < data.Length; p++)
                 values[p] = data[p] >= CameraExposure.FullScale ? CameraExposure.FullScale : Math.Max(0.0, data[p] - bias);
 
+            CorrectionType correction = CorrectionOf(channel);
+            applied = correction.ToString();
             MasterFileViewModel flatFile;
-            // If any of these conditions fails (not flat correction, no library, no entry for this
-            // filter and light, or no file on disk), the frame is returned with only the bias
-            // removed.
-            if (CorrectionOf(channel) != CorrectionType.Flat || Owner.MasterLibrary == null
+            // Without flat correction the frame is returned with only the bias removed, reported
+            // under its own correction. If a flat cannot be used (no library, no entry for this
+            // filter and light, or no file on disk), the frame likewise keeps only the bias
+            // removal and is reported as Dark.
+            if (correction != CorrectionType.Flat)
+                return values;
+            if (Owner.MasterLibrary == null
                 || !Owner.MasterLibrary.FlatDictionary.TryGetValue(
                     MasterLibrary.FlatKey(channel.SelectedEmissionFilter.Position, channel.SelectedLightType.Position), out flatFile)
                 || !File.Exists(flatFile.FileInfo.FullName))
+            {
+                applied = CorrectionType.Dark.ToString();
                 return values;
+            }
 
             IImage flat = new ImageReader().Load(flatFile.FileInfo.FullName);
             // The frame height is derived from the data length, overscan rows included.
